The idle and ad tests leave the middle of the feature unproven. In the ad case only one ad is ever watched, and the day's limit is set by hand, so nothing shows that the button works again after the wait or that the day's last ad takes it away. No case has triple turns actually bought with gems and then used. Time away is checked far past the cap but never just short of it. Please cover these paths with exact amounts, keeping every existing check, so a break in any of them is noticed.

The ad case presses the town's button once, waits until adRewardCount is 1 and the gems message is up, and checks that the player has 20 more gems and 100 more gold. It then presses again during the wait and checks that the count and the gems have not moved. After that it assigns 10 to adRewardCount and checks that mLabAdCD is gone from the screen. Everything between the first ad and the tenth is skipped.

That leaves two faults able to pass. If the wait never ended, the case would still be green, because it never looks for the button to say Watch again after the refused press. If watching an ad stopped being what brings the count to the limit, it would be green too, since the limit is reached by assignment. The refused press also has a small hole: the comment says it pays nothing, yet only the gems are compared afterwards, so a press that paid gold would slip by.

The second need is a purchase of triple turns that goes through. The price is 50 gems for 20 turns, and each turn paid while they last should be tripled and use one up. This is where the two halves of the class meet, because the gems the ads pay are what a player without enough of them can spend here. A case that earns the gems and then spends them covers both the payment and its use.

I considered writing a number straight into money to afford the purchase. These lines only ever read that value, and I would have to check that it can be assigned at all. Watching ads until there are 50 gems needs no such assumption and is closer to what a player does. It costs some simulated waiting: from a balance of 0 it takes three ads, going 20, 40, 60, with two waits between them.

Since several places now watch an ad, the press and its checks belong in one helper. It notes the count, gems and gold, lets ten seconds run if the button does not say Watch, waits for that label, presses, and then requires one more ad counted, 20 more gems and 100 more gold. It keeps the wait for the gems message that the single ad has today. The ten seconds come from the label the case already accepts right after an ad, 0:09 or 0:10, and the wait for Watch afterwards absorbs any fraction left over.

With that helper the ad case can go on. Suppose the player starts with m gems and g gold. Today the case ends with count 1 and m + 20 gems confirmed, then jumps to 10. Now the refused press must leave 1, m + 20 and g + 100, and the next ad after the wait must give 2, m + 40 and g + 200. Then the count is set to 9, the button must still be on the screen, and one more ad must bring it to 10, after which the existing check that mLabAdCD is absent runs unchanged.

I still set the count to 9 by hand instead of watching ten ads. Ten would add seven more waits and prove little beyond what the second ad shows. Starting at 9 tests the boundary from both sides: the button present with one ad left, gone once that ad is watched. This relies on the wait and the pay not depending on how many ads were watched that day, which is probably so, and the helper's exact amounts would expose it if the pay differed.

For the purchase I give the player two turns to idle, open the window and wait until one is left, which means the first is running. The confirmation is accepted, and as soon as triple turns appear the balance must be down by exactly 50 and the triple count must be 20. Gold is noted only then, so the gold the ads paid does not mix with the idle pay. A turn takes 5 seconds, so the purchase should be done well before the first one is paid.

The amounts then follow from the zone's 20 gold a turn. The first turn pays 60 and the extra 50, leaving 19 triple turns. The second pays 60 more, so the summary must show 120, the player's gold must be up by 170, and 18 triple turns must remain. The summary leaves the extra 50 out, in the same way that the existing idle case ends with a total of 80 plus 50. Checking after each turn also catches a purchase that triples only the first one.

The away case pays 200 for 32 seconds and then goes straight to 3600 seconds, where the summary must read 1600. That is 80 turns at 20 gold, while 3600 seconds would hold 720 turns. A cap that had slipped a little lower would be caught by the 1600, but the count of a long absence under the cap is never checked: a payout that jumped to the full cap after any absence longer than the short one would pass.

So I put an absence of 391 seconds between the two. At 5 seconds a turn that is 78 turns, and with no triple turns left the summary must read 1560. The number is chosen with care: the 32 seconds before leave 2 over, and if those carry on, 393 seconds still hold 78 turns, with a little room for time passing while the test runs. The window is closed before the next absence, just as after the first.

I compare only the summary there, not the player's gold, because I would have to check whether the extra 50 can be given again on a later absence. The long absence and its 1600 stay as they are. No check is loosened: the single ad's count and message move into the helper, and the count of 1 is still compared exactly after the refused press.

@@ -13,13 +13,27 @@
         Assert.Equal(2, PlayerInfo.instance.highestFloor);
     }
 
+    // Watches an ad from the town, letting the wait (10 s) run out first if there is one: it counts as one more of the
+    // day's ads and pays 20 gems and 100 gold.
+    static void WatchAd()
+    {
+        IapManager iap = IapManager.GetInst();
+        int count = iap.adRewardCount, money = iap.money, gold = PlayerInfo.instance.gold;
+        if (!Shows("label mTrAds/mLabAdCD: Watch"))
+            Program.RunFor(10f);
+        TestGame.Until(() => Shows("label mTrAds/mLabAdCD: Watch"));
+        Program.Click("MainWindow.OnClickAds", null);
+        TestGame.Until(() => iap.adRewardCount == count + 1 && Shows("label mTrRoot/ResourcesAchieveUI(Clone)/infoLab: [ffb545]Gems +20[-]"));
+        Assert.Equal((money + 20, gold + 100), (iap.money, PlayerInfo.instance.gold));
+    }
+
     static bool Shows(string line)
     {
         return Program.Screen().Split('\n').Any(l => l.Trim() == line);
     }
 
     // The town's ad button: an ad watched pays gems and gold and starts the wait, a press in the wait is refused and pays
-    // nothing, and the button goes at the day's limit.
+    // nothing, the next ad pays again once the wait is over, and the button goes with the tenth ad, the day's limit.
     [Fact]
     public void AnAdFromTheTownPaysAndThePressInTheWaitIsRefused()
     {
@@ -29,17 +43,22 @@
         int money = iap.money, gold = PlayerInfo.instance.gold;
         Assert.True(Shows("label mTrAds/mLabAdCD: Watch"));
 
-        Program.Click("MainWindow.OnClickAds", null);
-        TestGame.Until(() => iap.adRewardCount == 1 && Shows("label mTrRoot/ResourcesAchieveUI(Clone)/infoLab: [ffb545]Gems +20[-]"));
+        WatchAd();
         Assert.Equal((money + 20, gold + 100), (iap.money, PlayerInfo.instance.gold));
         Assert.Matches("label mTrAds/mLabAdCD: 0:(09|10)", Program.Screen());
 
         Program.Click("MainWindow.OnClickAds", null);
         TestGame.Until(() => Program.Screen().Contains("mLabInfo: The next ad is not ready yet."));
         Program.RunFor(0.5f);
-        Assert.Equal((1, money + 20), (iap.adRewardCount, iap.money));
+        Assert.Equal((1, money + 20, gold + 100), (iap.adRewardCount, iap.money, PlayerInfo.instance.gold));
 
-        iap.adRewardCount = 10;
+        WatchAd();
+        Assert.Equal((2, money + 40, gold + 200), (iap.adRewardCount, iap.money, PlayerInfo.instance.gold));
+
+        iap.adRewardCount = 9;
+        Assert.Contains("mLabAdCD", Program.Screen());
+        WatchAd();
+        Assert.Equal(10, iap.adRewardCount);
         Assert.DoesNotContain("mLabAdCD", Program.Screen());
     }
 
@@ -73,6 +92,35 @@
         Assert.Equal(gold + 80 + 50, PlayerInfo.instance.gold);
     }
 
+    // Triple turns bought with the gems the ads paid: 50 gems go for 20 of them, and each turn paid from then on is
+    // tripled and uses one up.
+    [Fact]
+    public void TripleTurnsBoughtWithTheGemsOfAdsTripleEachTurn()
+    {
+        TestGame.NewPlayer();
+        InTown2();
+        IapManager iap = IapManager.GetInst();
+        while (iap.money < 50)
+            WatchAd();
+        int money = iap.money;
+        iap.hangupAddCount = 2 - 80; // two turns to idle
+        Program.Click("MinMapWindow.OnClickOpenHangUp", null);
+        TestGame.Until(() => Shows("label mLabLeftCount: 1"));
+
+        Program.Click("HangUpWindow.OnClickTriple", null);
+        TestGame.Until(() => Shows("label mLabInfo: Spend 50 gems for 20 triple turns?"));
+        Program.Click("ConfirmWindow.OnClickOk", null);
+        TestGame.Until(() => PlayerInfo.instance.hangUpTripleCount > 0);
+        Assert.Equal((money - 50, 20), (iap.money, PlayerInfo.instance.hangUpTripleCount));
+
+        int gold = PlayerInfo.instance.gold;
+        TestGame.Until(() => Shows("label mLabLeftCount: 0"));
+        Assert.Equal((gold + 3 * 20 + 50, 19), (PlayerInfo.instance.gold, PlayerInfo.instance.hangUpTripleCount));
+        TestGame.Until(() => Shows("label mLabTitile: Idle rewards"));
+        Assert.True(Shows("label mLabGold: 120"));
+        Assert.Equal((gold + 120 + 50, 18), (PlayerInfo.instance.gold, PlayerInfo.instance.hangUpTripleCount));
+    }
+
     // Time away on the server's clock is paid at the coming back: a turn of the zone each cd (the Old Mine: 5 s, 20
     // gold, the first with an extra 50), tripled while triple turns last, and no more turns than the cap (80).
     [Fact]
@@ -92,6 +140,11 @@
             Assert.Equal((gold + 200 + 50, 0), (PlayerInfo.instance.gold, PlayerInfo.instance.hangUpTripleCount));
             Program.Click("HangUpAwardWindow.OnClickClose", null);
 
+            // Two turns short of the cap all 78 are paid; far past it, only the cap's 80.
+            Away(s, 391);
+            Assert.True(Shows("label mLabGold: 1560"));
+            Program.Click("HangUpAwardWindow.OnClickClose", null);
+
             Away(s, 3600);
             Assert.True(Shows("label mLabGold: 1600"));
         });
